The unlocked cues pop-up always lists its panels in one fixed price order. A player who unlocks several cues and cares about the other end of the range has to scroll through the whole list, and a designer cannot make the pop-up open the other way round. Let the prefab choose which end of the price order comes first, and let it offer players a control that turns the order around while the pop-up is open, with an optional sign that the order is reversed. Neither should show when there are fewer than two cues. Prefabs that set none of this must behave as they do now.

The pop-up copies the event's cues into normalCues, sorts that list with ShopCuesComparator and builds one panel per cue in the resulting order. The comparator works on the price under the "buy" key through the base ProductPriceComparator, which probably means cheapest first. Whatever the direction is, it is the only one available. The sole inspector field is CuePanelPrefab, so a designer has no say in the order, and once the panels exist nothing in the pop-up offers to rearrange them.

That is awkward for this particular screen. It presents things the player has just earned, and the most interesting unlock may well sit at the far end of the list. Two needs follow: the prefab should decide which end leads, and the player should be able to flip the list without leaving the pop-up.

The setting has to live on the component. ClubScreen opens the pop-up with ShowPopUp<UnlockCuesPopUpMediator>() and passes no arguments, so a parameter would force that call to change for what is really a layout decision. Serialized fields suit the file, since CuePanelPrefab is already wired that way. I want three: StartReversed for the opening order, ReverseOrderButton for the player's control, and ReversedOrderMarker for a small sign that the list is currently reversed.

The two object fields must be optional. The back button is found by name through AttachButtonListener("BackButton", ...), and I could look up the new control the same way, but existing prefabs have no such child and I would have to rely on how the lookup treats a missing name. A serialized reference that stays null is a clear way to say the prefab does not offer the control. Both references are therefore tested before use, and StartReversed defaults to false, so an untouched prefab gets the same sort and the same building order as today.

For the opening order I keep the existing sort and reverse normalCues afterwards when isReversed is set. A second comparator with swapped arguments would also work, but then there would be two definitions of the price order to keep in step. Reversing the sorted result also means that the opening order and a later flip are exact mirrors of each other, including cues that share a price. The event's own collection stays untouched, because normalCues is already a copy.

For the flip while the pop-up is open, I considered destroying the panels and building them again. That would need the cues to be stored, the buy listeners attached afresh and panelButtons emptied and refilled, and the header says the transaction listener toggles every button in that list. A rebuild in the middle of a purchase could therefore hand the player fresh, enabled buttons. Moving the existing panels avoids all of that: each keeps its button, its listener and its current interactable state.

So each panel goes into a new cuePanels list as it is built. ReversePanelOrder reverses that list and calls SetAsLastSibling on every entry in turn, which leaves the panels at the end of their parent in the new order. I prefer this to SetSiblingIndex counting from zero, because that would push the panels in front of any other child ContentParent happens to hold. It relies on the container laying out its children by sibling order, which is probably how ContentParent works but should be checked on the prefab.

Take three cues with buy prices 300, 100 and 200, and assume the comparator puts the cheapest first. The present lines build panels for 100, 200 and 300, and that is final. With the new lines and StartReversed off, the panels are again 100, 200, 300. One press of the control gives 300, 200, 100 and a second press restores the first order. With StartReversed on, the pop-up opens at 300, 200, 100 and the marker is visible from the start.

A single unlocked cue has nothing to reverse. UpdateOrderControls shows the control only when cuePanels holds more than one panel, and the marker only when that is true and the list is reversed. OnInit calls it while the list is still empty, so both stay hidden until the cues arrive and the control cannot be pressed too early. The listener is attached before the control is hidden, so attaching never has to deal with an object this code has just deactivated. If the event carries no cues, both simply stay hidden.

I leave the new control out of panelButtons on purpose. That list is for buy buttons, and rearranging panels during a purchase starts nothing and changes no button's state. I also leave the scroll position alone: whether the list scrolls sideways or downwards is a matter for the prefab, and guessing an axis here could be wrong.

A test should pin down the default first: with no new field set, the panels follow the comparator's order and no null reference occurs. Next come the reversed opening, a flip and a double flip, checked by the sibling order of the panels. It should also cover zero, one and two cues for the visibility of the control and the marker, and a flip while a buy button is disabled, after which that same button must still be disabled. The header comment needs a sentence on the new behaviour, since it currently describes only a list sorted by price.

@@ -4,7 +4,8 @@
  * and transaction-state events and wires the back button. The first unlocked-cues event builds
  * every panel and then unsubscribes. Each panel's buy button fires a product-buy event with its
  * cue and the button's position. The transaction listener stays active until DoDestroy, and it
- * toggles every button collected in panelButtons.
+ * toggles every button collected in panelButtons. The prefab can open the list in reversed price
+ * order, and can offer a button that turns the order around by moving the existing panels.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,23 @@
         [SerializeField]
         private GameObject CuePanelPrefab;
 
+        // Opens the list in the reverse of the ShopCuesComparator order.
+        [SerializeField]
+        private bool StartReversed;
+
+        // Optional. Lets the player turn the order around while the pop-up is open.
+        [SerializeField]
+        private GameObject ReverseOrderButton;
+
+        // Optional. Visible only while the list is shown in reversed order.
+        [SerializeField]
+        private GameObject ReversedOrderMarker;
+
         protected GameObject panelsParent;
         private List<Button> panelButtons;
+        // The cue panels in the order in which they are currently shown.
+        private List<GameObject> cuePanels;
+        private bool isReversed;
 
         /// <summary>
         /// Orders cues by their price under the "buy" key, as the base ProductPriceComparator
@@ -46,6 +62,14 @@
 
             panelsParent = GetChildGameObject("ContentParent");
             panelButtons = new List<Button>();
+            cuePanels = new List<GameObject>();
+            isReversed = StartReversed;
+
+            if (ReverseOrderButton != null) {
+                AttachButtonListener(ReverseOrderButton, () => ReversePanelOrder());
+            }
+            // No panels exist yet, so this hides the order controls until the cues arrive.
+            UpdateOrderControls();
 
             AttachButtonListener("BackButton", () => Pool.Observer.FireEvent(new BackButtonPressedEvent()));
         }
@@ -58,6 +82,9 @@
             // Sorts a copy, which leaves the event's own collection unchanged.
             var normalCues = e.NewCues.ToList();
             normalCues.Sort(ShopCuesComparator);
+            if (isReversed) {
+                normalCues.Reverse();
+            }
 
             foreach (var cue in normalCues) {
                 GameObject panel;
@@ -74,7 +101,10 @@
                 }
 
                 UpdateCuePanel(panel, cue);
+                cuePanels.Add(panel);
             }
+
+            UpdateOrderControls();
         }
 
         private void BuyButtonClicked(Button button, short cueId) {
@@ -85,6 +115,37 @@
 
         protected void UpdateCuePanel(GameObject panel, Drarorel.Multiplayer.Products.Cue c) {
             panel.GetComponent<CuePanelView>().SetCue(c, CuePanelView.CuePanelType.Shop);
+        }
+
+        /// <summary>
+        /// Turns the shown order around. The panels are moved, not rebuilt, so every buy button
+        /// keeps its listener and its interactable state.
+        /// </summary>
+        private void ReversePanelOrder() {
+            isReversed = !isReversed;
+            cuePanels.Reverse();
+
+            // Moving each panel to the end in turn leaves them in list order, after any other
+            // children of the parent.
+            foreach (var panel in cuePanels) {
+                panel.transform.SetAsLastSibling();
+            }
+
+            UpdateOrderControls();
+        }
+
+        /// <summary>
+        /// Shows the order controls only when there are at least two panels to reorder.
+        /// </summary>
+        private void UpdateOrderControls() {
+            bool canReverse = cuePanels.Count > 1;
+
+            if (ReverseOrderButton != null) {
+                ReverseOrderButton.SetActive(canReverse);
+            }
+            if (ReversedOrderMarker != null) {
+                ReversedOrderMarker.SetActive(canReverse && isReversed);
+            }
         }
 
         protected override void DoDestroy() {
